The tray bridge spells the tray program's name twice, once as the executable it starts and once as the process it looks for when clearing. If the two ever drift apart, remembering and clearing would silently target different programs. The two DDE lookups are also written in nested, repetitive ways that hide how little they do. Simplify these paths without changing any results.

Today `RememberLogin` starts the tray program through `Path.Combine(VB6Environement.GetEnvironmentPath(), "ELVAZOTray.exe")`. `ClearRememberedLogin` looks for the same program with `Process.GetProcessesByName("ELVAZOTray")`. The pairing only works because someone typed the name consistently in two literals. Nothing in the code states that one is the process name and the other is that name plus the extension. A rename in one spot would leave logins being stored by one executable and cleared by searching for another, and nothing would fail loudly: `FirstOrDefault` would just return null.

The lookup methods have a similar problem. `HasRememberedLoginData` spends eight lines on an if/return true/return false around `DDEHelper.GetLoginFromDDE()`. `GetRememberedLoginData` nests two null checks, so the actual assignment to `sessionData` sits two levels deep.

I want a single private constant for the process name and to build the executable name from it. `GetProcessesByName` expects the name without extension, so the bare name is the base form and ".exe" is appended where the file is started. I considered a second constant for the file name, but that would bring back the drift the change is meant to remove. The constant stays private and is not a new setting or protocol. The tray program is still launched with the same path and arguments, so nothing stored or exchanged changes. `HasRememberedLoginData` becomes a direct comparison of the DDE result with null. `GetRememberedLoginData` switches to early returns: when no login comes back, it returns false. When `ReadConfiguration` yields null, it also returns false, and the existing comment about `sessionData` staying unchanged stays above that check, where it is still true. Only after both checks succeed does it set `ConfigClient`, `LoginUserId` and `LoginPassword` and return true.

The order of side effects has to stay exactly as it is. `GetLoginFromDDE` is still called once per method. `ReadConfiguration` is still called only when a login exists. `sessionData` is still written only after a configuration is found. The unused `sessionData` parameter of `HasRememberedLoginData` remains, because the program calls it with session data both at startup and when deciding whether to remember a login. The kill and wait logic in `ClearRememberedLogin` is untouched, and so are its comments.

Here are two examples. If DDE answers nothing, `HasRememberedLoginData` returns false now and after the change, and `GetRememberedLoginData` returns false without touching `sessionData`. If DDE answers a login whose config name has no readable configuration, both versions return false from `GetRememberedLoginData` and leave `sessionData` unchanged, while `HasRememberedLoginData` returns true. For remembering, the started path is still the environment path combined with "ELVAZOTray.exe", because "ELVAZOTray" + ".exe" gives that same string. Clearing still searches for "ELVAZOTray". A test should keep asserting that after `ClearRememberedLogin` the remembered data is gone. It should also check that `GetRememberedLoginData` leaves `sessionData` untouched when the configuration cannot be read.

@@ -15,48 +15,48 @@
 {
     internal static class ELVAZOTray
     {
+        /// <summary>
+        /// Prozessname des Tray-Programms; der Dateiname wird daraus mit ".exe" gebildet
+        /// </summary>
+        private const string TrayProcessName = "ELVAZOTray";
+
         #region Public
 
         public static Boolean HasRememberedLoginData(SessionData sessionData)
         {
-            DDELoginInfo login = DDEHelper.GetLoginFromDDE();
-
-            if (login != null)
-            {
-                return true;
-            }
-
-            return false;
+            return DDEHelper.GetLoginFromDDE() != null;
         }
 
         public static Boolean GetRememberedLoginData(SessionData sessionData)
         {
             DDELoginInfo login = DDEHelper.GetLoginFromDDE();
 
-            if (login != null)
+            if (login == null)
             {
-                // If no configuration can be read for the remembered name, sessionData stays
-                // unchanged and false is returned even though DDE answered.
-                ConfigClient configClient = VB6Environement.ReadConfiguration(login.config);
-
-                if (configClient != null)
-                {
-                    sessionData.ConfigClient = configClient;
-                    sessionData.LoginUserId = login.userid;
-                    sessionData.LoginPassword = login.password;
-
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // If no configuration can be read for the remembered name, sessionData stays
+            // unchanged and false is returned even though DDE answered.
+            ConfigClient configClient = VB6Environement.ReadConfiguration(login.config);
+
+            if (configClient == null)
+            {
+                return false;
+            }
+
+            sessionData.ConfigClient = configClient;
+            sessionData.LoginUserId = login.userid;
+            sessionData.LoginPassword = login.password;
+
+            return true;
         }
 
         public static void RememberLogin(SessionData sessionData)
         {
             // User id and password are trimmed but the configuration name is passed as it is; a
             // null in any of the three throws before the process starts.
-            Process.Start(Path.Combine(VB6Environement.GetEnvironmentPath(), "ELVAZOTray.exe"),
+            Process.Start(Path.Combine(VB6Environement.GetEnvironmentPath(), TrayProcessName + ".exe"),
                 QuoteArgument(sessionData.LoginUserId.Trim()) + " " +
                 QuoteArgument(sessionData.LoginPassword.Trim()) + " " +
                 QuoteArgument(sessionData.ConfigClient.Name));
@@ -65,7 +65,7 @@
         public static void ClearRememberedLogin(SessionData sessionData)
         {
             // Only the first process with that name is ended; if none runs, nothing happens.
-            Process process = Process.GetProcessesByName("ELVAZOTray").FirstOrDefault();
+            Process process = Process.GetProcessesByName(TrayProcessName).FirstOrDefault();
 
             if (process != null)
             {
